The test-manager tests do not clean up after themselves properly. After each test the FT_TESTMANAGER variable is wiped, even if it already had a value when the run began, so anything later in the same process loses that setting. A Host that is logged in is also logged out only if the test reaches its last lines; a failed assertion earlier leaves it logged in.

Each test should leave the variable exactly as it found it, and no Host logged in, whether the test passes or fails. Cover both guarantees with tests.

Start writes the requested state into FT_TESTMANAGER and then builds the Host, and Dispose sets the variable to null. That is right only if the variable was unset to begin with. Nothing reads the earlier value, so nothing can put it back, and the comment on Dispose justifies the clearing only by saying that the next test's Start sets its own state. That covers tests that go through Start, but not any other code in the process that relies on the setting it was launched with.

The second gap is the Host itself. The logged-in test calls host.Rft.Terminate() as its closing step and then checks that IsLoggedIn() is false. That call is both part of what the test verifies and the only thing that logs the Host out. If any assertion above it fails, the exception skips it, and Dispose does nothing for the Host. One failure can then probably disturb later tests, because a logged-in Host stays behind in the process, though how much state is shared between Hosts still has to be checked.

Two examples make this concrete. Suppose FT_TESTMANAGER is "installed" when the process starts and a test calls Start("loggedin"). Under the present lines the variable goes from "installed" to "loggedin" to null; under the new lines it ends as "installed". If it was unset at the start, it ends unset both ways, so the common case does not change. Now suppose a logged-in test fails before its Terminate call: today Dispose leaves IsLoggedIn() at true, while afterwards Dispose calls Terminate and IsLoggedIn() gives false, just as the closing check of the logged-in test expects.

I take the earlier value in a readonly field initialiser instead of inside Start. The test framework builds a new instance for every test, so the field records the value before the test body has touched anything. Reading it in Start would also work for a single call, but a second Start on the same instance would record the state written by the first one, and a test that changes the variable directly would have no protection at all. With the field, Dispose can always return to what the instance found, even if Start never ran.

For the Host I let Dispose ask IsLoggedIn() and call Terminate only when the answer is true. The alternative is to terminate unconditionally, but then the passing logged-in test would terminate twice, and the logged-out test would terminate a Host that never logged in, which it does not do today. I do not know that either is harmless. A separate flag recording whether a test has already terminated would avoid the double call, but it would duplicate something the Host already reports. Wrapping the test body in try and finally would fix only that one test, and the next one written would have to remember it.

Order and failure matter inside Dispose. I log out first, while the variable still holds the state the Host was built with, because the Host might consult it on the way down. The restoration goes in a finally block, so an exception from IsLoggedIn or Terminate cannot leave the variable at the test's value. The Host can also be null, either because a test never calls Start or because the Host constructor throws after Start has set the variable, so Dispose has to allow for that and still restore.

The tests can exercise this by creating a second instance of the class inside a test and disposing of it. The outer instance recorded its own value on construction, so its Dispose undoes whatever the test sets by hand, and no extra cleanup is needed there. The private Start and host members are reachable because the code is in the same class.

One test should pin the logout. I set the variable to "loggedin" before creating the inner instance, so that restoring it does not change its value. Otherwise, if IsLoggedIn happened to read the variable directly, the check could pass merely because the variable had moved away from "loggedin". With the value held steady, only a real logout can turn the answer false. The other test should pin the restoration for both starting points, "installed" and unset, and confirm in between that Start really did change the variable, so the final comparison is not trivially true.

The variable's name now appears in several more places, and a typo in one of them would quietly break the restoration, so I give it a single constant. The opening comment and the summary on Dispose both talk about clearing, which stops being true, so both need rewording. The one visible difference for the rest of a run is intended: a value present before the tests survives them. The existing assertions in the logged-in test, including its explicit Terminate, stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives a Host through datastore registration under two test-manager states, chosen by the
- * FT_TESTMANAGER environment variable that Start sets before building the Host and Dispose clears
- * after each test. When logged in, a created datastore prompts for registration and can then be
+ * FT_TESTMANAGER environment variable that Start sets before building the Host. After each test
+ * Dispose logs out a Host still logged in and puts the variable back as it was found.
+ * When logged in, a created datastore prompts for registration and can then be
  * registered, renamed by refresh, rejected as a duplicate, and unregistered after confirmation.
  * When only installed, registration has no effect.
  */
@@ -18,19 +19,35 @@
 		private Host host;
 		private string datastore;
 
+		private const string StateVariable = "FT_TESTMANAGER";
+
+		// Read when the instance is built, before any test body can change the variable.
+		private readonly string foundState = Environment.GetEnvironmentVariable(StateVariable);
+
 		private void Start(string state)
 		{
-			Environment.SetEnvironmentVariable("FT_TESTMANAGER", state);
+			Environment.SetEnvironmentVariable(StateVariable, state);
 			host = new Host();
 			datastore = Path.Combine(host.Folder, "ds1");
 		}
 
 		/// <summary>
-		/// Clears the variable after each test so the next test's Start sets its own state.
+		/// Logs out a Host that a failed test left logged in, then puts the variable back as it was
+		/// found, even when logging out throws.
 		/// </summary>
 		public void Dispose()
 		{
-			Environment.SetEnvironmentVariable("FT_TESTMANAGER", null);
+			try
+			{
+				if (host != null && host.Rft.IsLoggedIn())
+				{
+					host.Rft.Terminate();
+				}
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(StateVariable, foundState);
+			}
 		}
 
 		[Fact]
@@ -72,6 +89,20 @@
 		}
 
 		[Fact]
+		public void DisposeLogsOutAHostLeftLoggedIn()
+		{
+			// The variable is loggedin before and after, so only a logout can change the answer.
+			Environment.SetEnvironmentVariable(StateVariable, "loggedin");
+			TestManagerTests inner = new TestManagerTests();
+			using (inner)
+			{
+				inner.Start("loggedin");
+				Assert.True(inner.host.Rft.IsLoggedIn());
+			}
+			Assert.False(inner.host.Rft.IsLoggedIn());
+		}
+
+		[Fact]
 		public void NothingIsRegisteredWhenLoggedOut()
 		{
 			Start("installed");
@@ -83,5 +114,21 @@
 			host.Rft.RegisterDatastore(datastore, "Logical", true);
 			Assert.Null(host.Rft.GetProjectName(datastore));
 		}
+
+		[Fact]
+		public void DisposePutsTheVariableBackAsFound()
+		{
+			// The outer instance's own Dispose undoes the values set here.
+			foreach (string found in new string[] { "installed", null })
+			{
+				Environment.SetEnvironmentVariable(StateVariable, found);
+				using (TestManagerTests inner = new TestManagerTests())
+				{
+					inner.Start("loggedin");
+					Assert.Equal("loggedin", Environment.GetEnvironmentVariable(StateVariable));
+				}
+				Assert.Equal(found, Environment.GetEnvironmentVariable(StateVariable));
+			}
+		}
 	}
 }
